A user record can arrive with only some of its three strings. JSON that leaves out a key gives an empty string, exactly as if the sender had asked for an empty one. A binary record that ends after the password decodes successfully and leaves whatever role the object already held. Either way the receiver cannot tell what was really sent, so a role-only update would blank the username and password. Let callers find out which strings a source carried, and apply just those to an existing user, learning what changed. Existing decoding results must stay the same.

The need comes from the two ways this class is filled. FromJson reads each of the three keys and falls back to string.Empty when the lookup gives null. UnpackWireBytes goes through a size-bounded record and is content if that record stops at an exact field boundary, so after the password it may finish with no role at all. Both are tolerant by design, and in both the information about what was missing is dropped the moment the method finishes.

Take the JSON case with a document that holds only the key role, with the value "admin". Under the present lines username becomes "", password becomes "" and role becomes "admin". A document that spells out two empty strings next to the same role leaves the object in the identical state. Anyone wanting to update a stored user from the first document has to guess whether the blanks are instructions or gaps.

The binary case fails in a different direction. Consider a 19-byte record: 4 bytes of size, then length 4 with "ann" and its zero, then length 3 with "pw" and its zero. After the password the position is 19 and the limit is 19, so the check for another 4 bytes fails and __ok becomes the result of comparing 19 with 19, which is true. Role is never assigned. If the object was reused and still holds "guest" from earlier, it reports "guest" as though the record had said so.

The simplest fix might seem to be making FromJson leave absent keys alone, as the binary path does for a trailing role. I reject that because it changes what present callers get: code that reuses an object probably relies on absent keys turning into empty strings. Blanking the role on a short binary record would be the same kind of change in the other direction. The values have to come out as they do now, and the missing knowledge has to be carried next to them.

So I want the object to remember which strings it was given. A small flags enum, nested in the class as Fields so that it cannot clash with another type in the namespace, has one bit each for Username, Password and Role. A read-only SuppliedFields property exposes the set. Null strings as a marker for "not supplied" are the obvious alternative, but callers are handed empty strings today, and a null would surface somewhere far from the decode.

The property setters take part as well. A caller that builds an update in code by setting only Role should be able to merge it just like one that came from JSON, so each setter marks its own bit after storing the value. The stored value is exactly what it is today. A new object starts with None, because the enum field defaults to zero, and the blanks assigned at construction therefore do not count as anybody's choice.

For the binary decoder I collect the bits in a local, __supplied, at the points where each string has just been stored, and publish them only in the branch that advances __index on success. SuppliedFields is cleared at the start. A malformed record can fail after username has already been overwritten, and that partial assignment stays as it is. But since the set stays None on failure, a caller that forgets to check the return value and merges anyway copies nothing.

With the 19-byte record the new lines still return true and still leave role at "guest", but SuppliedFields is Username | Password. A record that continues with a role length of 1 and a single zero byte stores an empty role and also sets the Role bit. That is the distinction I am after: an empty string that was sent counts as supplied, and a string that the record never reached does not.

FromJson gets the same treatment through a private helper, ReadJsonText, which performs the same cast on the same lookup, returns an empty string for null, and otherwise sets the bit. Keys are read in the same order, so a value that the string conversion refuses still throws at the same key, with the earlier strings already assigned. The published set is cleared first and filled in last, so an exception halfway leaves None, in line with the binary path.

One JSON detail deserves a deliberate decision. The indexer gives null both for an absent key and for a key whose value is an explicit JSON null. The present code treats those alike, and I keep them alike: null means not supplied. Someone who wants to clear a string sends "". Distinguishing the two would mean checking for the key separately and inventing a meaning for null, and nothing in this class gives it one.

Knowing the set is only half of what a caller needs; otherwise every one of them writes the same three conditions. MergeFrom takes another UserInfo and copies each string that is both supplied there and different here. It returns the set of strings that really changed, so a caller can skip storing or announcing an update that alters nothing. With a stored user of "ann", "pw", "guest" and the role-only document above, the result is "ann", "pw", "admin" and the return value is Role.

After a merge, the target also counts the incoming strings as supplied, even where the text was already equal. That keeps the property honest if the target is itself used as an update later: it holds a value for that string that somebody gave. The return value and SuppliedFields therefore answer different questions, what changed and what has been given, and the comment on MergeFrom says both. Merging an object into itself finds no differences and returns None.

What stays put matters as much. The record layout and the JSON key names are untouched, and I only observe what the decoders already accept. Code that never asks for SuppliedFields sees the same strings, the same return values and the same index movement as before. The existing remark about role keeping its value when the record ends early remains true; I extend it to say that the Role bit is then missing, since that is the place where the gap arises.

Tests should pin both sources and the merge. A role-only document gives SuppliedFields of Role with two empty strings, and the same document with explicit empty strings gives All. The 19-byte record decoded into an object with role "guest" keeps "guest" without the Role bit. A record cut off inside the password returns false and leaves None. Merging the role-only document changes just the role, and merging it a second time returns None. Finally, an object with one property set by hand merges only that property.

@@ -9,6 +9,20 @@
 {
     public sealed class UserInfo : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
+        /// <summary>
+        /// Names the three strings, so that a set of them can be passed around as one value.
+        /// </summary>
+        [System.Flags]
+        public enum Fields
+        {
+            None = 0,
+            Username = 1,
+            Password = 2,
+            Role = 4,
+            All = Username | Password | Role
+        }
+
+        private Fields suppliedFields;
         private string username;
         private string password;
         private string role;
@@ -21,17 +35,38 @@
         public string Username
         {
             get { return username; }
-            set { username = value; }
+            set
+            {
+                username = value;
+                suppliedFields |= Fields.Username;
+            }
         }
         public string Password
         {
             get { return password; }
-            set { password = value; }
+            set
+            {
+                password = value;
+                suppliedFields |= Fields.Password;
+            }
         }
         public string Role
         {
             get { return role; }
-            set { role = value; }
+            set
+            {
+                role = value;
+                suppliedFields |= Fields.Role;
+            }
+        }
+        /// <summary>
+        /// The strings that were really given to this instance. UnpackWireBytes and FromJson replace
+        /// the set with what their source carried, or with None if they fail; the property setters
+        /// and MergeFrom add to it. An empty string that was sent counts as supplied.
+        /// </summary>
+        public Fields SuppliedFields
+        {
+            get { return suppliedFields; }
         }
         /// <summary>
         /// Example: username "ann" (3 bytes), password "pw" (2) and role "" give 4 + 8 + 7 + 5 =
@@ -66,6 +101,9 @@
         {
             int __arrayStart = __index;
             int __structSize = 0;
+            // Collected here and published only on success, so a failed decode supplies nothing.
+            Fields __supplied = Fields.None;
+            suppliedFields = Fields.None;
             bool __ok = __arrayStart + 4 <= __indexLimit;
             if (__ok)
             {
@@ -113,6 +151,7 @@
                             {
                                 username = string.Empty;
                             }
+                            __supplied |= Fields.Username;
                             // Steps over the text and its terminator together, using the full
                             // counted length.
                             __arrayStart += (int)__lenField;
@@ -141,9 +180,11 @@
                                     {
                                         password = string.Empty;
                                     }
+                                    __supplied |= Fields.Password;
                                     __arrayStart += (int)__lenField2;
                                     // If the record ends right after the password, role keeps its
-                                    // current value and the decode still succeeds.
+                                    // current value and the decode still succeeds, but Role is
+                                    // then missing from SuppliedFields.
                                     if (__arrayStart + 4 > __indexLimit)
                                     {
                                         __ok = __arrayStart == __indexLimit;
@@ -169,6 +210,7 @@
                                             {
                                                 role = string.Empty;
                                             }
+                                            __supplied |= Fields.Role;
                                             __arrayStart += (int)__lenField3;
                                         }
                                     }
@@ -183,6 +225,7 @@
                 // Advances by the declared size rather than the bytes read, so extra trailing
                 // bytes inside the record are skipped.
                 __index += __structSize;
+                suppliedFields = __supplied;
             }
             return __ok;
         }
@@ -257,13 +300,56 @@
 
         /// <summary>
         /// Each key is read through the JsonNode string conversion; absent keys are replaced
-        /// with empty strings.
+        /// with empty strings and left out of SuppliedFields. A JSON null counts as absent.
         /// </summary>
         public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
         {
-            username = (string)jvalue["username"] ?? string.Empty;
-            password = (string)jvalue["password"] ?? string.Empty;
-            role = (string)jvalue["role"] ?? string.Empty;
+            Fields supplied = Fields.None;
+            suppliedFields = Fields.None;
+            username = ReadJsonText(jvalue, "username", Fields.Username, ref supplied);
+            password = ReadJsonText(jvalue, "password", Fields.Password, ref supplied);
+            role = ReadJsonText(jvalue, "role", Fields.Role, ref supplied);
+            suppliedFields = supplied;
+        }
+
+        private static string ReadJsonText(System.Text.Json.Nodes.JsonNode jvalue, string key, Fields field, ref Fields supplied)
+        {
+            string text = (string)jvalue[key];
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            supplied |= field;
+            return text;
+        }
+
+        /// <summary>
+        /// Copies only the strings that __update was supplied with and returns the ones whose value
+        /// changed here, or None if nothing did. Example: an update read from JSON that holds only
+        /// "role" can change the role and leaves username and password alone. All strings supplied
+        /// by the update count as supplied here afterwards, changed or not.
+        /// </summary>
+        public Fields MergeFrom(UserInfo __update)
+        {
+            Fields __incoming = __update.suppliedFields;
+            Fields __changed = Fields.None;
+            if ((__incoming & Fields.Username) != 0 && username != __update.username)
+            {
+                username = __update.username;
+                __changed |= Fields.Username;
+            }
+            if ((__incoming & Fields.Password) != 0 && password != __update.password)
+            {
+                password = __update.password;
+                __changed |= Fields.Password;
+            }
+            if ((__incoming & Fields.Role) != 0 && role != __update.role)
+            {
+                role = __update.role;
+                __changed |= Fields.Role;
+            }
+            suppliedFields |= __incoming;
+            return __changed;
         }
 
         /// <summary>
